The cylinder groups service takes a system ID in both of its public methods, but only the first load respects it. Once groups have been loaded for one system, asking for another system's groups, or for a single group in it, is answered from the first system's data. Results should always belong to the requested system. Repeated requests for the same system should still not fetch again. It is fine if moving to another system costs a new fetch and the shared collection then shows that system's groups. A failed fetch must not lose the groups already held.

Both public methods hand their idSystem to GetDataBySystem and then answer from the cache, either with Entities or through GetByID. The trouble sits in the first statement of GetDataBySystem: it returns as soon as DataLoaded is true. That flag says that something has been loaded, not for which system. After the first successful load, idSystem no longer influences anything, even though the signatures of both methods promise that it does.

Take system 1 with groups 10 and 11, and system 2 with group 20. A call for system 1 fetches and caches 10 and 11. A following call for system 2 finds DataLoaded true, returns early and hands back 10 and 11. Asking for group 20 in system 2 searches those same two entities, so it cannot find the right one. If IDs happened to overlap between systems it would be worse, because the lookup would return a group of the wrong system without any sign of trouble. The application registers one instance of this service with the ServiceLocator, so the state probably lives as long as the program does.

The missing piece of information is the owner of the cache, so I want to record it next to the flag: a nullable _loadedSystemId, which is null until a load completes. The early return then requires DataLoaded and a match with idSystem. In the example, the second call sees 1 against 2, fetches, and the cache ends up holding only 20. A further call for system 2 matches and returns without fetching, so the ordinary case of one system used over and over costs what it costs today.

I keep DataLoaded in the condition instead of letting the new field replace it. The flag comes from the base service, and it is probable that the base or something around it resets the flag when data must be read again. If that happens, a matching system ID alone must not suppress the reload. With both parts required, a cleared flag still leads to a fetch, exactly as it does under the present check.

An obvious alternative is a dictionary with one set of groups per system, which would avoid fetching when someone goes back and forth. I decide against it. Entities, AddEntity, ClearEntities and GetByID all work on a single cache, and parallel sets in this class would have to be kept in step with whatever else touches that cache. The price of the simpler route is that asking for systems 1, 2 and 1 again means three fetches where the present code does one, but the present code gets the middle answer wrong.

Order matters once the cache can be refilled while it already holds something. The fetch and the read of its Count come first, and only then does the cache get touched. If the fetch for system 2 throws, DataLoaded is still true and _loadedSystemId is still 1, so system 1 continues to be served from memory, while the next request for system 2 tries again. The finally block keeps resetting LoadingData in every case. The comment above the try says that DataLoaded stays false after a failure, which no longer holds for a switch between systems, so it needs new wording.

A failure during the copy is a different matter. At that point the old groups are gone and the new ones are only partly there. If DataLoaded were left true with the old ID, a request for system 1 would receive a fragment of system 2. The refill therefore first sets DataLoaded to false and _loadedSystemId to null, then clears and copies, and only at the end records the new ID and raises the flag again. The ID is set before the flag, so anything reacting to DataLoaded becoming true already finds the owner in place. Gathering these steps in a small method of their own keeps that sequence readable and leaves GetDataBySystem with the decision and the fetch.

One consequence deserves a remark in the documentation of the public methods. The collection returned is the shared cache, so code that holds on to the result for system 1 will probably see it change when system 2 is requested. Returning a separate copy would avoid that, but it would also cut off callers that rely on the live collection, so I leave the return value alone. It still has to be checked that callers pass a real system ID to the lookup by ID, since a careless value there has been harmless after the first load and would now trigger a fetch.

Tests with a fake transceiver should pin down four things. Two calls for the same system fetch once. A call for system 2 after system 1 returns only 20, and the lookup of 20 succeeds. A throwing fetch for system 2 leaves 10 and 11 available for system 1 without another fetch, and a later request for system 2 fetches again. Finally, a load of a system with no groups counts as loaded: the collection is empty, and asking again does not go back to the transceiver.

@@ -1,7 +1,8 @@
 /*
- * Serves cylinder groups for a system from a cache held by the base data service. Both public
- * methods call GetDataBySystem first, which fetches through the transceiver only while DataLoaded
- * is false and copies the results into the cache. After that, they return the cached collection or
+ * Serves cylinder groups for a system from a cache held by the base data service. The cache holds
+ * the groups of one system at a time. Both public methods call GetDataBySystem first, which fetches
+ * through the transceiver when nothing is loaded or when the cache belongs to another system, and
+ * replaces the cached groups with the results. After that, they return the cached collection or
  * look one group up by its ID.
  */
 using System.Linq;
@@ -18,6 +19,9 @@
     public class CLIQCylinderGroupsService : Base.DataServiceBase<CLIQCylinderGroup, int>, ICLIQCylinderGroupsService
     {
         private ICLIQCylinderGroupsTransceiver _transceiver;
+
+        // The system whose groups are in the cache, or null if no load has completed.
+        private int? _loadedSystemId;
 
         public CLIQCylinderGroupsService() : base(ListEntityType.CLIQCylinderGroups)
         {
@@ -38,12 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups of the given system. The result is the shared cache, which is refilled
+        /// as soon as the groups of another system are requested.
+        /// </summary>
         public ObservableCollection<CLIQCylinderGroup> GetCLIQCylinderGroupsBySystem(int idSystem)
         {
             GetDataBySystem(idSystem);
             return Entities;
         }
 
+        /// <summary>
+        /// Looks up one group of the given system. Like the method above, this refills the shared
+        /// cache if it holds the groups of another system.
+        /// </summary>
         public CLIQCylinderGroup GetCLIQCylinderGroupByID(int idSystem, int idCLIQCylinderGroup)
         {
             GetDataBySystem(idSystem);
@@ -51,14 +63,34 @@
             return GetByID(idCLIQCylinderGroup);
         }
 
+        /// <summary>
+        /// Replaces the cached groups with the fetched ones and records the system they belong to.
+        /// </summary>
+        private void ReplaceEntities(int idSystem, ObservableCollection<CLIQCylinderGroup> entities)
+        {
+            // The cache belongs to no system while it is refilled. If the copy breaks off halfway,
+            // the next call loads again instead of serving a partial list.
+            DataLoaded = false;
+            _loadedSystemId = null;
+            ClearEntities();
+
+            foreach (CLIQCylinderGroup entity in entities)
+            {
+                AddEntity(entity);
+            }
+
+            _loadedSystemId = idSystem;
+            DataLoaded = true;
+        }
+
         private void GetDataBySystem(int idSystem)
         {
-            // Ensure the data is not loaded again, since the data is added to the cached into the collection
-            if (DataLoaded)
+            // Ensure the data is not loaded again while the cache holds the groups of this system
+            if (DataLoaded && _loadedSystemId == idSystem)
                 return;
 
-            // The finally block clears LoadingData even if the fetch throws. DataLoaded then stays
-            // false, so the next call tries the fetch again.
+            // The finally block clears LoadingData even if the fetch throws. The cache and its
+            // system are then unchanged, so the next call for idSystem tries the fetch again.
             try
             {
                 LoadingData = true;
@@ -66,18 +98,11 @@
                 // Get the data and update the cache collection
                 ObservableCollection<CLIQCylinderGroup> entities = Transceiver.GetCLIQCylinderGroupsBySystem(idSystem);
 
-                // Ensure the entities are cached
                 int entitiesCount = entities.Count;
                 LogManager.LogTechnical("CLIQCylinderGroupsService.GetDataBySystem Read Records from DB: " + entitiesCount.ToString());
-                ClearEntities(); // Usually this step is not required, but just in case
-                // Fetched entities are copied one by one into the cache, so three records from the
-                // transceiver mean three AddEntity calls.
-                for (int i = 0; i < entitiesCount; i++)
-                {
-                    AddEntity(entities[i]);
-                }
 
-                DataLoaded = true;
+                // Touch the cache only now that the fetch has succeeded
+                ReplaceEntities(idSystem, entities);
             }
             finally
             {
